The aim settings accept any double, and NaN or an infinity gets through to the mapper. The mapper clamps some values with Math.Max and Math.Min, but those return NaN when given NaN. The aim offsets are not clamped at all. So one bad value, say from a parsed config or a UI slider with nothing entered, can turn every later aim point into NaN or infinity, and that lands on the cursor. Each numeric setting should instead refuse non-finite input and fall back to its documented default. Valid values must behave exactly as they do now.

PhoneAimSettings is a bag of auto-properties. The constructor sets SensitivityX and SensitivityY to 1.0, Smoothing to 0.2, Deadzone to 0.006, EdgeSnap to 0.02 and both aim offsets to 0.0. The doc comment says PhoneAimMapper clamps each value to its own range when it reads it. That is what the mapper does: Math.Max(0.05, Settings.SensitivityX) for sensitivity, Math.Max(0.0, Math.Min(2.5, Settings.Deadzone)) for the deadzone, and a 0..0.2 clamp for edge snap. The aim offsets are only added, as aimU = rawU + Settings.AimOffsetX, with no bound at all.

That clamping has a gap. In .NET, Math.Max and Math.Min return NaN whenever either argument is NaN. So SensitivityX = double.NaN survives the clamp as NaN. Whatever it multiplies then becomes NaN, and the Sensor and Monitor values in PhoneAimResult are probably NaN as well. Infinities do a different kind of damage. An infinite sensitivity passes Math.Max untouched and, multiplied by a zero delta, gives NaN again. An infinite AimOffsetX makes aimU infinite outright. The bridge example passes MonitorU and MonitorV straight into cursor.SetProjectedTarget, so a single poisoned setting would most likely steer the real pointer to garbage on every packet until someone notices and resets it.

The right place to stop this is the settings object itself, not every read site in the mapper. The settings are the boundary where outside input (config files, UI, network) enters. Guarding there covers all current readers and any future ones. I could instead wrap each Math.Max/Math.Min in the mapper with NaN checks, but that duplicates the rule once per setting and still leaves the offsets to remember separately. Guarding in the setters keeps the mapper's existing clamps as they are. Those clamps are still needed for finite but out-of-range values like a sensitivity of 0.

I also have to decide what a rejected value becomes. Throwing ArgumentOutOfRangeException would be strict, but a slider or parser that briefly yields NaN would then crash the aim loop, which is worse than the problem. Keeping the previous value makes the outcome depend on history, which is harder to reason about and to test. Falling back to the property's documented default is deterministic, and it matches what the constructor comment already promises. So a non-finite assignment resets that setting to its default.

To do that, the seven double properties get backing fields. Their setters route through a small static helper that returns the fallback when the value is NaN or an infinity. I check double.IsNaN and double.IsInfinity rather than double.IsFinite so the helper works on every target framework this library might build for. The defaults move into private constants so the constructor and the setters cannot drift apart. The constructor now assigns those constants through the properties. The bools InvertX and InvertY stay auto-properties, since a bool has no invalid state. PhoneAimResult is untouched because it is output that the mapper fills.

Some edge cases. Negative infinity is rejected like positive infinity, even for sensitivity, where the mapper's clamp would otherwise have raised it to 0.05. One rule for all non-finite input is simpler than per-setting special cases. Finite values, however extreme, pass through unchanged, and the mapper's clamps keep handling them as before. A Deadzone of 10 still becomes 2.5 inside the mapper. Only the constructor's doc comment has to change, to state the new rule and why it exists.

Two examples. Today, setting SensitivityX = double.NaN reads back NaN, and the mapper's sensitivityX becomes NaN too. After the change it reads back 1.0, and the mapper sees 1.0, the same as an untouched instance. Today, setting AimOffsetX = double.PositiveInfinity makes aimU infinite for every packet. After the change AimOffsetX reads 0.0 and aimU equals rawU. Setting SensitivityX = 2.5 reads back 2.5 both before and after.

A test should set each numeric property to NaN, to PositiveInfinity and to NegativeInfinity, and assert it reads back the constructor default. It should check that ordinary finite values, including negatives and values outside the mapper's ranges, round-trip exactly. It should also run one Map call with a NaN sensitivity and confirm the result's MonitorU and MonitorV are finite.

@@ -6,32 +6,58 @@
 {
     public sealed class PhoneAimSettings
     {
-        public double SensitivityX { get; set; }
-        public double SensitivityY { get; set; }
+        private const double DefaultSensitivity = 1.0;
+        private const double DefaultSmoothing = 0.2;
+        private const double DefaultDeadzone = 0.006;
+        private const double DefaultEdgeSnap = 0.02;
+        private const double DefaultAimOffset = 0.0;
+
+        private double sensitivityX;
+        private double sensitivityY;
+        private double smoothing;
+        private double deadzone;
+        private double edgeSnap;
+        private double aimOffsetX;
+        private double aimOffsetY;
+
+        public double SensitivityX { get { return sensitivityX; } set { sensitivityX = FiniteOr(value, DefaultSensitivity); } }
+        public double SensitivityY { get { return sensitivityY; } set { sensitivityY = FiniteOr(value, DefaultSensitivity); } }
         public bool InvertX { get; set; }
         public bool InvertY { get; set; }
-        public double Smoothing { get; set; }
-        public double Deadzone { get; set; }
-        public double EdgeSnap { get; set; }
-        public double AimOffsetX { get; set; }
-        public double AimOffsetY { get; set; }
+        public double Smoothing { get { return smoothing; } set { smoothing = FiniteOr(value, DefaultSmoothing); } }
+        public double Deadzone { get { return deadzone; } set { deadzone = FiniteOr(value, DefaultDeadzone); } }
+        public double EdgeSnap { get { return edgeSnap; } set { edgeSnap = FiniteOr(value, DefaultEdgeSnap); } }
+        public double AimOffsetX { get { return aimOffsetX; } set { aimOffsetX = FiniteOr(value, DefaultAimOffset); } }
+        public double AimOffsetY { get { return aimOffsetY; } set { aimOffsetY = FiniteOr(value, DefaultAimOffset); } }
 
         /// <summary>
         /// By default sensitivity is 1, there is no inversion, the previous point keeps 20% weight,
         /// the deadzone is 0.006 of a screen and the edge snap is 0.02. PhoneAimMapper clamps each
-        /// of these to its own range when it reads it.
+        /// of these to its own range when it reads it. Assigning NaN or an infinity to any numeric
+        /// setting stores that setting's default instead, because the mapper's clamps pass NaN
+        /// through and the aim offsets are not clamped at all.
         /// </summary>
         public PhoneAimSettings()
         {
-            SensitivityX = 1.0;
-            SensitivityY = 1.0;
+            SensitivityX = DefaultSensitivity;
+            SensitivityY = DefaultSensitivity;
             InvertX = false;
             InvertY = false;
-            Smoothing = 0.2;
-            Deadzone = 0.006;
-            EdgeSnap = 0.02;
-            AimOffsetX = 0.0;
-            AimOffsetY = 0.0;
+            Smoothing = DefaultSmoothing;
+            Deadzone = DefaultDeadzone;
+            EdgeSnap = DefaultEdgeSnap;
+            AimOffsetX = DefaultAimOffset;
+            AimOffsetY = DefaultAimOffset;
+        }
+
+        private static double FiniteOr(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value;
         }
     }
 
